The service settings for a vehicle carry a number of days in advance alongside several expiry dates: insurance, second-level maintenance, scrap review, service end and SIM. These are only separate raw numbers, so nothing says which of them have passed or fall inside the advance period, and each consumer has to work it out alone. We want the settings object to answer that for a given moment: which items are expired or due soon, when, and how many days remain, soonest first. Dates that were never filled in must not raise reminders. The existing fields and the data exchanged must stay as they are.

The settings object holds NumberDaysInAdvance as a plain int, and its comment says no more than "days in advance". The dates beside it, such as PropertyInsuranceOutTime, are plain Int64 values with a getter and a setter. Nothing ties the lead time to the dates, although a lead time only means something when it is measured against a deadline. Any screen or job that wants to warn about a lapsing policy has to pick the right fields, convert them, subtract, and decide what an empty value means.

That rule belongs next to the fields. If two consumers each write it, they can easily differ on whether the last day counts, or on whether an unset date is long expired. I want one method, GetExpiringItems, that takes the current moment and returns the items needing attention, each with its kind, its expiry time and the days left.

The first question is which dates are deadlines. I take seven: InsuranceOutTime, TwoLevelMatainDueTime, OverdueDateGradeEvaluation, ServiceEndTime, SimOverDueTime, LiabilityInsuranceOutTime and PropertyInsuranceOutTime. Their names all speak of running out, falling due or ending. AnnualCheckEffectiveDate is described as the day an inspection takes effect, while MatainTime and AnnualSurveyDate are described only as the time of maintenance and of the annual inspection. Treating any of those three as an expiry would be a guess, and a wrong guess produces false alarms, so I leave them out and say so in their comments. If the business does use AnnualSurveyDate as a deadline, which still has to be checked, adding it takes one more kind and one more call.

The second question is the unit of the Int64 values. The business layer turns them into dates with a GetDateTime extension when it saves the settings, but the declarations do not say whether they count seconds, milliseconds or something else. Hard-coding a factor here would create a second conversion that could drift from the first. I therefore let the caller pass the conversion as a Func from Int64 to DateTime. A caller that already has GetDateTime can wrap it in a short lambda, and the meaning of the numbers stays in one place. I expect that extension to return a plain DateTime, which is worth confirming when the first caller is written.

I considered exposing the answer as a read-only property, which would be pleasant to read. However, this object is what the web API hands out and reads back as parameters, and a typical serializer would include a new public property in the payload. A method stays out of the exchanged data, and it also has to be one because it needs the current time and the conversion. Taking the time as an argument, instead of reading the clock inside, keeps the result repeatable.

Days left are counted between calendar dates, not as a span of hours. With NumberDaysInAdvance at 7 and a current time of 2024-03-10 09:00, a SimOverDueTime that converts to 2024-03-17 00:00 gives 7 days left and is listed. One that converts to 2024-03-18 gives 8 and is not. With raw spans, 03-18 at midnight would be 7 days and 15 hours away, and truncating that to 7 would let the item in at 09:00 although it is eight calendar days off. The time of day should not decide whether a reminder shows.

In the same situation, a LiabilityInsuranceOutTime that converts to 2024-03-08 gives minus 2. It is below the lead time, so it is listed too, and the negative number tells the consumer that the policy has already lapsed. Because the list is ordered by expiry time, it comes ahead of the SIM entry. Today the same object yields only two Int64 values and the number 7, and the consumer has to derive everything else. An item that falls due today has 0 days left, so it is due but not yet past.

Unset dates need care. An Int64 that nobody assigns is 0, and an empty date that has been converted to a number is probably zero or negative. Passing that through the conversion would give a date far in the past, and every vehicle without, say, property insurance would appear to be decades overdue. Values at or below zero are therefore skipped before the conversion runs. The cost is that a genuine deadline stored as a non-positive number would be ignored, which I do not consider realistic for this data.

A negative NumberDaysInAdvance is possible because the property accepts any int. Compared directly, a value of minus 5 would hide a policy that lapsed two days ago, since minus 2 is greater than minus 5. I treat anything below zero as zero for this comparison, so expired items and those due today always appear. The stored value itself is not altered, and the comment on the property now describes both its purpose and this treatment.

Two items can expire at the same moment, and List.Sort does not promise to keep equal elements in their original order. The comparison therefore falls back to the kind, which follows the declaration order of ExpiryKind, so the same input always gives the same list. I use an enum for the kind instead of display text because wording belongs to whoever shows the reminder.

ExpiryKind and ExpiryItem are nested inside the settings class. They have no purpose apart from it, and nesting avoids claiming general names in the shared namespace. The only import this needs is System.Collections.Generic for the list. Existing callers that set or read the properties are unaffected, because no property changes its name, type or accessors.

Tests should use a simple conversion, for example adding the value as days to a fixed date, and pin the boundaries: exactly the lead time is included, one day more is excluded, today gives 0 and yesterday gives minus 1. They should also check that a fresh object returns an empty list, that a negative lead time still reports expired items, that ties come out in kind order, and that setting only AnnualCheckEffectiveDate, MatainTime or AnnualSurveyDate returns nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.LocationService.Dtos.Enterprise
 {
@@ -18,7 +19,7 @@
         public Int64 InsuranceOutTime { get; set; }
 
         /// <summary>
-        /// 年检生效日期
+        /// 年检生效日期（不计入到期提醒）
         /// </summary>
         public Int64 AnnualCheckEffectiveDate { get; set; }
 
@@ -28,7 +29,7 @@
         public Int64 TwoLevelMatainDueTime { get; set; }
 
         /// <summary>
-        /// 维护时间
+        /// 维护时间（不计入到期提醒）
         /// </summary>
         public Int64 MatainTime { get; set; }
 
@@ -59,7 +60,7 @@
         public Int64 OverdueDateGradeEvaluation { get; set; }
 
         /// <summary>
-        /// 年检时间
+        /// 年检时间（不计入到期提醒）
         /// </summary>
         public Int64 AnnualSurveyDate { get; set; }
 
@@ -89,7 +90,7 @@
         public String SimPassword { get; set; }
 
         /// <summary>
-        /// 提前天数
+        /// 提前天数（到期前多少天开始提醒，判断时小于0按0处理）
         /// </summary>
         public int NumberDaysInAdvance { get; set; }
 
@@ -103,5 +104,72 @@
         /// </summary>
         public Int64 PropertyInsuranceOutTime { get; set; }
 
+        /// <summary>
+        /// 获取已到期或已进入提前提醒期的项目，按到期时间先后排列
+        /// </summary>
+        /// <param name="now">当前时间，须与toDateTime的结果处于同一时区</param>
+        /// <param name="toDateTime">时间值到DateTime的转换方法</param>
+        public List<ExpiryItem> GetExpiringItems(DateTime now, Func<Int64, DateTime> toDateTime)
+        {
+            var items = new List<ExpiryItem>();
+            AddIfExpiring(items, ExpiryKind.Insurance, InsuranceOutTime, now, toDateTime);
+            AddIfExpiring(items, ExpiryKind.TwoLevelMatain, TwoLevelMatainDueTime, now, toDateTime);
+            AddIfExpiring(items, ExpiryKind.GradeEvaluation, OverdueDateGradeEvaluation, now, toDateTime);
+            AddIfExpiring(items, ExpiryKind.Service, ServiceEndTime, now, toDateTime);
+            AddIfExpiring(items, ExpiryKind.Sim, SimOverDueTime, now, toDateTime);
+            AddIfExpiring(items, ExpiryKind.LiabilityInsurance, LiabilityInsuranceOutTime, now, toDateTime);
+            AddIfExpiring(items, ExpiryKind.PropertyInsurance, PropertyInsuranceOutTime, now, toDateTime);
+            // 到期时间相同时按类型排列，保证结果顺序固定
+            items.Sort((x, y) => x.ExpireTime != y.ExpireTime ? x.ExpireTime.CompareTo(y.ExpireTime) : x.Kind.CompareTo(y.Kind));
+            return items;
+        }
+
+        private void AddIfExpiring(List<ExpiryItem> items, ExpiryKind kind, Int64 value, DateTime now, Func<Int64, DateTime> toDateTime)
+        {
+            // 未设置的时间不参与提醒
+            if (value <= 0)
+                return;
+
+            var expireTime = toDateTime(value);
+            int daysLeft = (expireTime.Date - now.Date).Days;
+            if (daysLeft <= Math.Max(NumberDaysInAdvance, 0))
+                items.Add(new ExpiryItem { Kind = kind, ExpireTime = expireTime, DaysLeft = daysLeft });
+        }
+
+        /// <summary>
+        /// 到期项目类型
+        /// </summary>
+        public enum ExpiryKind
+        {
+            Insurance,
+            TwoLevelMatain,
+            GradeEvaluation,
+            Service,
+            Sim,
+            LiabilityInsurance,
+            PropertyInsurance
+        }
+
+        /// <summary>
+        /// 到期项目
+        /// </summary>
+        public class ExpiryItem
+        {
+            /// <summary>
+            /// 项目类型
+            /// </summary>
+            public ExpiryKind Kind { get; set; }
+
+            /// <summary>
+            /// 到期时间
+            /// </summary>
+            public DateTime ExpireTime { get; set; }
+
+            /// <summary>
+            /// 剩余天数（按日期计算，当天到期为0，已过期为负数）
+            /// </summary>
+            public int DaysLeft { get; set; }
+        }
+
     }
 }
